The share request makes callers state picture or video themselves, even when the paths they add already make it plain. AddFilePath never looks at what it is given, and any share type other than PICTURE goes out as VIDEO, so a caller passing along user-picked files has to inspect the extensions itself or risk sending pictures as a video share.

Let callers ask for the type to follow the added files: picture when every file is a picture, video otherwise, whatever the order of calls. An explicit picture or video choice must keep working exactly as now.

A share request carries two related facts, the list of files and whether they are pictures or a video, and the present code keeps them entirely apart. AddFilePath fetches pathList from the Java object, adds the string and writes the list back. SetShareType writes the type field. Neither knows about the other, so nothing here notices when the two disagree.

That is fine for a game that always shares its own screen recording. It is awkward for one that shares whatever the player picks, because the caller has to work out the kind from each path and then call SetShareType to match. The fallback makes a slip quiet: the code starts from the VIDEO constant and only moves to PICTURE when told so, which means a wrong or forgotten decision raises no error at this point.

Take a caller that adds "/share/a.png" and calls SetShareType(Type.VIDEO) out of habit. Today the Java object ends up with one picture in pathList and VIDEO in type. I don't want to overrule that, since an explicit choice is the caller's to make. What I want is a third choice meaning "go by the files", so that callers with no opinion have something correct to say.

The natural home for it is the existing Type enum, as AUTO = 2. PICTURE and VIDEO keep their numbers, SetShareType keeps its signature, and callers need no second method. The one input whose meaning shifts is a raw cast of 2 to the enum, which goes out as VIDEO today; nobody has a sensible reason to pass that, so I accept it.

Making the automatic choice the default would be tempting, but it would start writing the type field for callers who never call SetShareType, and they would get something other than they get today. So it stays opt-in: autoShareType begins false, and with it false AddFilePath writes nothing beyond pathList, just as before.

The rule has to cope with several files. I take PICTURE only when every path added is a picture, and VIDEO as soon as one is not. That agrees with the existing lean towards VIDEO for anything that is not clearly a picture. Letting the first or the last file decide would make the result depend on the order of the AddFilePath calls, which a caller would find hard to predict.

Call order between the two methods matters as well. A caller may add files and then ask for AUTO, or ask first and add later. To serve both, AddFilePath always remembers whether any path has been added and whether any of them was not a picture, and in automatic mode it settles the type again after each addition. SetShareType(Type.AUTO) settles it at once from whatever has been remembered so far.

With no paths at all there is nothing to judge by, so AUTO writes nothing and leaves the type field as it is until the first path arrives. Writing VIDEO in the meantime would be a guess dressed up as an answer. The doc comment on SetShareType says this, because someone who picks VIDEO and then AUTO on an empty request will still have VIDEO until a file is added.

I considered settling the type only when the request is handed over. The SDK's share entry points take the live Java object through GetDouyinDTO, so that would work, but it would turn a plain accessor into one that writes fields. Writing eagerly keeps the Java object right at every moment. The cost is one extra field write and constant lookup per added file in automatic mode, which is small for the handful of files a share holds.

I also considered reading the paths back from the Java list instead of remembering two flags. That means calling size and get across the Java bridge for every decision, merely to recover strings that already passed through AddFilePath. Two booleans are enough, because the rule only asks whether a non-picture has ever been seen. I set them after the list has been written back, so a failed add leaves them alone.

Recognising a picture is a check on how the path ends, ignoring case, against a short list: .jpg, .jpeg, .png, .webp, .bmp, .gif and .heic. I prefer EndsWith to Path.GetExtension because some runtimes throw from the latter on unusual characters, and AddFilePath must not gain a new exception for callers who never use AUTO. For the same reason a null path simply counts as not a picture.

A path without a telling ending, such as a content URI, therefore counts as video under AUTO. That is a limit of going by names, and opening the file to sniff its header would be a lot of machinery for this class. A caller with such paths can still state PICTURE outright, and doing so switches the automatic mode off, so later AddFilePath calls don't override it.

Some values make it concrete. With SetShareType(Type.AUTO) followed by "/share/a.PNG" and "/share/b.jpg", the type is PICTURE after the first file and still PICTURE after the second. Adding "/share/c.mp4" turns it to VIDEO, and a further "/share/d.png" leaves it at VIDEO. Adding only "/share/a.PNG" and then asking for AUTO gives PICTURE too. Under the present lines, the closest a caller can come without checking extensions is a fixed PICTURE or VIDEO for all of these.

Tests should pin down those sequences in both call orders, the mixed case, AUTO on an empty request writing nothing, and an explicit VIDEO after AUTO surviving another picture. They should also check that a request which never asks for AUTO gets no type write from AddFilePath. How the type field can be observed in a test depends on how the Java bridge is stood in for there, which still has to be checked. The constant lookup itself moves unchanged into a private method that both routes share, so PICTURE and VIDEO resolve as they do now.

@@ -1,6 +1,7 @@
 /*
  * Assembles the Java short-video share request. The constructor creates it and stores the
- * activity; callers then add file paths, choose picture or video, and attach a back class and
+ * activity; callers then add file paths, choose picture or video (or let the choice follow the
+ * extensions of the added paths, see Type.AUTO), and attach a back class and
  * mini-app info. GetDouyinDTO hands the live object on. DyMicroAPPInfo wraps a separate Java info
  * object, configured through Java setter methods rather than field writes.
  */
@@ -14,7 +15,20 @@
      */
     public sealed class LGDouyinShareDTO
     {
+        // Path endings that count as a picture for Type.AUTO; compared without regard to case.
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".webp", ".bmp", ".gif", ".heic"
+        };
+
         private AndroidJavaObject shareDTO;
+
+        // True from SetShareType(Type.AUTO) until the next explicit choice.
+        private bool autoShareType;
+        // Kept for every added path, so that Type.AUTO may be chosen before or after the paths.
+        private bool hasFilePath;
+        private bool hasNonPicturePath;
+
         public LGDouyinShareDTO()
         {
             shareDTO = new AndroidJavaObject("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO");
@@ -34,6 +48,10 @@
         }
             
 
+        /// <summary>
+        /// Adds one file to the share. If the share type is Type.AUTO, the type is settled again
+        /// with this file taken into account.
+        /// </summary>
         public void AddFilePath(string filePath) {
             if (shareDTO == null)
             {
@@ -45,13 +63,39 @@
             // Java List.add returns a boolean, hence Call<bool>; its result is not used.
             fileList.Call<bool>("add", filePath);
             shareDTO.Set("pathList", fileList);
+
+            hasFilePath = true;
+            if (!IsPicturePath(filePath))
+            {
+                hasNonPicturePath = true;
+            }
+            if (autoShareType)
+            {
+                ApplyAutoShareType();
+            }
         }
             
+        /// <summary>
+        /// Chooses picture or video. Type.AUTO follows the added files, whether they are added
+        /// before or after this call; while there are none, the type is left as it is. An explicit
+        /// PICTURE or VIDEO ends the automatic choice.
+        /// </summary>
         public void SetShareType(Type type) {
             if (shareDTO == null)
             {
                 return;
             }
+            autoShareType = type == Type.AUTO;
+            if (autoShareType)
+            {
+                ApplyAutoShareType();
+                return;
+            }
+            WriteShareType(type);
+        }
+
+        private void WriteShareType(Type type)
+        {
             AndroidJavaClass javaClass = new AndroidJavaClass("com.ss.union.sdk.videoshare.dto.LGDouYinShareDTO$Type");
             // Starts from the VIDEO constant, so any value other than Type.PICTURE sends VIDEO.
             AndroidJavaObject javaType = javaClass.GetStatic<AndroidJavaObject>("VIDEO");
@@ -61,6 +105,32 @@
             shareDTO.Set("type", javaType);
         }
 
+        private void ApplyAutoShareType()
+        {
+            // Nothing to judge by yet; the first added path settles the type.
+            if (!hasFilePath)
+            {
+                return;
+            }
+            WriteShareType(hasNonPicturePath ? Type.VIDEO : Type.PICTURE);
+        }
+
+        private static bool IsPicturePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+            foreach (string extension in PictureExtensions)
+            {
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetBackClass(String backClassPath)
         {
             shareDTO.Set("backClassName", backClassPath);
@@ -80,7 +150,12 @@
         public enum Type
         {
             PICTURE = 0,
-            VIDEO = 1
+            VIDEO = 1,
+            /// <summary>
+            /// PICTURE if every added path ends in a known picture extension, otherwise VIDEO.
+            /// Never sent to Java itself.
+            /// </summary>
+            AUTO = 2
         }
 
         /// <summary>
